ArchiveManager only understands some spellings of a path. A bare file name such as "theme.xml" makes OpenRead, FileExists and DirectoryExists throw instead of looking in the current directory. DirectoryExists throws for a drive root and asks about a folder's children when the path ends in a separator or in "." or "..". FileExists should answer false for any path that names a folder in that way. Listing a folder with a trailing separator should share the cache entry of the plain spelling. Wildcard names, null or empty paths and ordinary full paths must behave as they do today.

The three query methods that take a full path, OpenRead, FileExists and DirectoryExists, all begin by passing Path.GetDirectoryName(path) straight to GetDirectoryInfo, whose first act is Path.GetFullPath. That pairing is only right when the path has a directory part. For a bare name GetDirectoryName gives an empty string, and GetFullPath rejects an empty string with an ArgumentException. The listing methods accept relative directories without trouble, so the failure comes from the split and not from any rule against relative paths.

DirectoryExists has a second problem: it needs the last segment of the path to be the folder's own name. With a trailing separator the last segment is empty and the directory part is the folder itself. The method then lists the children of the very folder it is asked about, with an empty pattern. A root is worse, because GetDirectoryName returns null for it and GetFullPath(null) throws ArgumentNullException.

Take DirectoryExists(@"C:\t\b\") where C:\t\b exists. Today the containing directory comes out as C:\t\b and the name as an empty string, so the answer depends on what an empty pattern matches inside b and says nothing about b. Under the new lines the path is first reduced to C:\t\b, its parent is C:\t, and the pattern is "b". The listing of C:\t contains b, so the result is true.

Take OpenRead("theme.xml") with C:\app as the current directory. Today GetDirectoryName yields an empty string and the call fails before any folder is looked at. With the new lines the parent becomes ".", GetFullPath turns that into C:\app, and the file name goes to the object for that folder. A file that is missing there still throws from File.OpenRead with the disk implementation, as it does for a full path.

The tempting fix is to run GetFullPath on the whole path at the top of every method and split afterwards. I avoid that because FileExists and DirectoryExists use the last segment as a search pattern, and some versions of the framework refuse wildcard characters in GetFullPath. A check for "img\*.png" works today and has to go on working. So I split first and only resolve the whole path when its last segment is empty, "." or "..", none of which holds a wildcard.

Trimming separators needs care at the root. On Windows "C:\" is the root of the drive while "C:" means the current directory on it, so a blind TrimEnd would silently change which folder is meant. TrimSeparators asks Path.GetPathRoot how long the root is and never cuts below that length. It also recognises the alternate separator, because a caller may hand over "themes/" unresolved, and for that m_separator gets a second entry.

For "." and ".." the name is no more useful than an empty one: as a pattern, "." at best describes the contents of the folder before it. NormalizeFolderPath resolves such a path in full, so "C:\t\b\." becomes C:\t\b and is looked up by name in C:\t. If the result is a root there is no parent to list, and DirectoryExists asks Directory.Exists directly. I prefer that to asking whether GetDirectoryInfo returns something, since a cached root would keep saying yes after a removable drive is gone.

FileExists needs the opposite treatment. A path whose last segment is empty, "." or ".." names a folder, so the right answer is false, with no listing at all. Once bare names are accepted this matters more: FileExists(".") would otherwise search the current directory with the pattern ".", which some framework versions read as everything. The early return leaves out null and empty paths on purpose, so those still reach the Path calls and throw as argument errors.

I leave OpenRead's handling of folder paths alone. Opening "C:\t\b\" is a mistake by the caller, and turning that exception into null would hide it. A root passed to OpenRead likewise still ends in GetFullPath(null). The image and icon converters and ImageLocations open their files through this method, so the only difference I want there is that a bare name now resolves.

GetDirectoryInfo has its own version of the trailing separator problem. For @"C:\t\b\" the key is c:\t\b\, but the entry is stored under the path that Path.Combine rebuilds, which is c:\t\b. The lookup therefore misses every time. The loop then collects an empty segment, calls CreateSubDirectoryInfo with it and replaces the cached object with a fresh one. On disk this is merely wasteful, because combining a folder with an empty name gives the folder back. For an object that serves an archive, an empty child name is probably not something it can find, though that has to be checked in the ZipManager code.

Trimming the full path before the first lookup cures both, and it lets the walk be simpler. At present the variable dir is shortened on the way up and lengthened again on the way down, with an ArrayList holding the segments in between. I keep dir fixed, climb with a separate ancestor variable, and hand over to Descend, which takes the part of dir below the ancestor and splits it on m_separator. Since GetFullPath collapses repeated separators and the end is trimmed, every piece is a real name, and I record that as a promise on the interface.

The order of the walk must not shift. It still starts at the parent rather than at the folder itself, prefers a cached ancestor to one on disk, and leaves an ancestor found on disk uncached. Resolving C:\t\b\i with only C:\t present tries C:\t\b, then C:\t, and descends through b and i, just as the list [b, i] does now. An exception or a null child still ends the lookup with null, and levels cached earlier in that descent stay cached.

Subclasses should need no change. The signature of GetDirectoryInfo stays the same, CreateDirectoryInfo is still called only for a directory that exists on disk, and the interface gains no member, so every class that implements it still compiles. The new helpers are private. ZipManager calls GetDirectoryInfo with the directory given to its own listing, so it gets the shared entry for both spellings too.

Tests should pin the spellings against a temporary folder: with the current directory set there, a bare file name opens and exists; the folder exists with and without a trailing separator, with the alternate separator, and through "."; its root exists; a missing folder with a trailing separator does not. FileExists should be false for the folder spelled with a trailing separator or a dot and still true for a matching wildcard. Null and empty paths should still throw. A small subclass that records the names given to CreateSubDirectoryInfo could show that none is empty and that the second spelling creates nothing. The existing test that opens theme.xml through a combined path covers the ordinary case.

@@ -2,9 +2,11 @@
  * Resolves file and directory paths to IDirectoryInfo objects and answers open, exists and listing
  * queries through them. OpenRead and the exists checks look up the containing directory through
  * GetDirectoryInfo, the listing methods look up the given directory, and each delegates the rest
- * to the returned object, treating an unresolved directory as missing. GetDirectoryInfo caches
- * results by lower-cased full path. On a miss it walks up to the nearest cached or existing
- * ancestor, then descends one level at a time through CreateSubDirectoryInfo, caching each level.
+ * to the returned object, treating an unresolved directory as missing. A bare name belongs to the
+ * current directory, and a folder may be written with trailing separators or as "." or "..".
+ * GetDirectoryInfo caches results by lower-cased full path without trailing separators. On a miss
+ * it walks up to the nearest cached or existing ancestor, then descends one level at a time
+ * through CreateSubDirectoryInfo, caching each level.
  * CreateDirectoryInfo and DirectoryInfo.CreateSubDirectoryInfo are virtual, so subclasses can
  * supply other IDirectoryInfo types; GlobalInstance is the shared instance, a ZipManager by
  * default, and Reset empties the cache.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// CreateSubDirectoryInfo returning null means the child does not exist, and
-        /// GetDirectoryInfo then ends the whole lookup with null.
+        /// GetDirectoryInfo then ends the whole lookup with null. GetDirectoryInfo always passes
+        /// it a single path segment, never an empty one.
         /// </summary>
         protected interface IDirectoryInfo
         {
@@ -89,15 +92,19 @@
         }
 
         /// <summary>
-        /// Maps lower-cased full directory paths to IDirectoryInfo; it is filled by
+        /// Maps lower-cased full directory paths to IDirectoryInfo; the keys carry no trailing
+        /// separator unless it is part of a root such as "c:\". It is filled by
         /// GetDirectoryInfo and emptied only by Reset.
         /// </summary>
         private Hashtable m_tab = new Hashtable();
-        private char[] m_separator = new char[] { Path.DirectorySeparatorChar };
-
+        private char[] m_separator = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Opens a file for reading; a bare file name is looked up in the current directory.
+        /// </summary>
         public virtual Stream OpenRead(string path)
         {
-            IDirectoryInfo info = GetDirectoryInfo(Path.GetDirectoryName(path));
+            IDirectoryInfo info = GetDirectoryInfo(GetParentPath(path));
 			// Null when the directory cannot be resolved; with the disk DirectoryInfo, a missing
 			// file in a found folder throws from File.OpenRead instead.
 			return (info != null) ? info.OpenRead(Path.GetFileName(path)) : null;
@@ -105,7 +112,11 @@
 
         public virtual bool FileExists(string path)
         {
-            IDirectoryInfo info = GetDirectoryInfo(Path.GetDirectoryName(path));
+            // A path ending in a separator, "." or ".." names a folder, never a file. Null and
+            // empty paths are left to the Path methods below, which throw for them.
+            if (path != null && path.Length > 0 && !HasOwnName(path)) return false;
+
+            IDirectoryInfo info = GetDirectoryInfo(GetParentPath(path));
             if (info == null) return false;
             // The file name is used as a search pattern, so a name with wildcards such as
             // "img\*.png" is true when any entry matches.
@@ -126,7 +137,14 @@
 
         public virtual bool DirectoryExists(string path)
         {
-            IDirectoryInfo info = GetDirectoryInfo(Path.GetDirectoryName(path));
+            path = NormalizeFolderPath(path);
+
+            // A root is listed by no other folder, so the disk is asked directly.
+            string parent = GetParentPath(path);
+            if (parent == null) return Directory.Exists(path);
+
+            // As in FileExists, the last segment is used as a search pattern.
+            IDirectoryInfo info = GetDirectoryInfo(parent);
             if (info == null) return false;
             return info.GetDirectories(Path.GetFileName(path)).Length > 0;
         }
@@ -148,6 +166,51 @@
 			m_tab.Clear();
 		}
 
+        /// <summary>
+        /// Returns the containing directory in a form GetDirectoryInfo accepts: "." for a bare
+        /// name, and null for a root.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            string parent = Path.GetDirectoryName(path);
+            return (parent == string.Empty) ? "." : parent;
+        }
+
+        /// <summary>
+        /// Tells whether the last segment is a real name that the containing directory can list.
+        /// </summary>
+        private static bool HasOwnName(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name != null && name.Length > 0 && name != "." && name != "..";
+        }
+
+        /// <summary>
+        /// Rewrites a folder path so that its last segment is the folder's own name, unless the
+        /// folder is a root.
+        /// </summary>
+        private string NormalizeFolderPath(string path)
+        {
+            path = TrimSeparators(path);
+            // Only a path without a usable name is resolved in full, because GetFullPath may
+            // reject the wildcards that a name can contain.
+            return HasOwnName(path) ? path : TrimSeparators(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Drops trailing separators but leaves the root whole, since "C:" and "C:\" differ.
+        /// </summary>
+        private string TrimSeparators(string path)
+        {
+            if (path == null || path.Length == 0) return path;
+
+            string root = Path.GetPathRoot(path);
+            int min = (root != null) ? root.Length : 0;
+            int len = path.Length;
+            while (len > min && Array.IndexOf(m_separator, path[len - 1]) >= 0) len--;
+            return path.Substring(0, len);
+        }
+
         protected virtual IDirectoryInfo CreateDirectoryInfo(string dir)
         {
             return new DirectoryInfo(dir);
@@ -156,13 +219,12 @@
         protected IDirectoryInfo GetDirectoryInfo(string dir)
         {
             // Relative paths resolve against the current directory, and the lower-cased result is
-            // the cache key, so lookups ignore case.
-            dir = Path.GetFullPath(dir);
+            // the cache key, so lookups ignore case. Trailing separators are dropped first, so
+            // both spellings of a folder share one entry.
+            dir = TrimSeparators(Path.GetFullPath(dir));
 
             IDirectoryInfo di = m_tab[dir.ToLower()] as IDirectoryInfo;
             if(di != null) return di;
-
-            ArrayList list = new ArrayList();
 
             // A root has no parent, so it is resolved directly: it is cached when it exists, and
             // otherwise null is returned uncached.
@@ -177,46 +239,51 @@
             }
 
             // A root's parent comes back as null from GetDirectoryName, so the walk stops there.
-            while(dir != string.Empty)
-            {
-                // Inserting at the front keeps the collected segments in root-to-leaf order below
-                // the ancestor being tried.
-                list.Insert(0, Path.GetFileName(dir));
-                dir = Path.GetDirectoryName(dir);
-                if(dir == null) break;
-
-                di = m_tab[dir.ToLower()] as IDirectoryInfo;
+            string ancestor = Path.GetDirectoryName(dir);
+            while(ancestor != null)
+            {
+                di = m_tab[ancestor.ToLower()] as IDirectoryInfo;
                 // A cached ancestor is preferred. An ancestor that is found on disk is created but
                 // not cached itself; only the levels below it are cached.
-                if(di == null && Directory.Exists(dir))
-                    di = CreateDirectoryInfo(dir);
-
-                if(di != null)
+                if(di == null && Directory.Exists(ancestor))
+                    di = CreateDirectoryInfo(ancestor);
+
+                if(di != null) return Descend(di, ancestor, dir);
+
+                ancestor = Path.GetDirectoryName(ancestor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes down from ancestor, served by di, to dir one segment at a time and caches each
+        /// level. Both paths are full, and dir lies below ancestor.
+        /// </summary>
+        private IDirectoryInfo Descend(IDirectoryInfo di, string ancestor, string dir)
+        {
+            // Example: resolving C:\t\b\i where C:\t\b exists creates i from it and caches it as
+            // c:\t\b\i. If only C:\t exists, the segments are b and i.
+            string below = dir.Substring(ancestor.Length).TrimStart(m_separator);
+            string path = ancestor;
+
+            foreach(string subdir in below.Split(m_separator))
+            {
+                try
                 {
-                    // Example: resolving C:\t\b\i where C:\t\b exists creates i from it and caches
-                    // it as c:\t\b\i. If C:\t\b were missing, the walk would move to C:\t with the
-                    // list [b, i].
-                    foreach(string subdir in list)
-                    {
-                        try 
-                        { 
-                            di = di.CreateSubDirectoryInfo(subdir); 
-                        }
-                        catch { return null; }
-
-                        // An exception or a null child at any level ends the lookup with null, and
-                        // levels cached earlier on this pass stay cached.
-                        if(di == null) return null;
-
-                        dir = Path.Combine(dir, subdir);
-                        m_tab[dir.ToLower()] = di;
-                    }
-
-                    return di;
+                    di = di.CreateSubDirectoryInfo(subdir);
                 }
-            }
-
-            return null;
+                catch { return null; }
+
+                // An exception or a null child at any level ends the lookup with null, and
+                // levels cached earlier on this pass stay cached.
+                if(di == null) return null;
+
+                path = Path.Combine(path, subdir);
+                m_tab[path.ToLower()] = di;
+            }
+
+            return di;
         }
     }
 }
